The TestParams tests only check the failing direction. They show that an out-of-range value raises an error, but never that correcting it clears the error again. They never check that dependent limits move when the value they follow changes later. The tube area is checked for one inner diameter only. The wizard's binary copy is checked only for cyclic strain values, not for the force limits linked across groups. Without these checks, a stale error, a frozen limit or a link lost after copying would go unnoticed. The suite should pin these behaviours down.

Every case in this test class starts from Stretch(), which switches to a tension test and validates once. Most cases then push one value out of range and assert the error text or the limit that results. That is useful, but each of them leaves the failing value out of range. None of them returns the value to a valid range and checks that the error goes away. That is the half of validation a user relies on most when correcting the form in the wizard.

The most likely regression in code like this is a stale error. A value is re-validated when it changes, but the partner value whose error was set by the cross-check is probably not cleared again. The Fbreak/Fmax pair and the pre-load F/Load pair are both reported from both sides. Both error texts are written when one side changes, so both have to be cleared when that side comes back into range. That needs a check on each pair, not only on the value the user touched.

In GetInfoReportsOutOfRangeValue, V at 20 mm/s gives "V - Prędkość zbyt wysoka" under "Parametry próby - Błąd". I continue the case by setting V to 5 mm/s, well inside the 10 mm/s limit. I then expect isError false, an empty V.Error, the group line "Parametry próby - OK" and no trace of the old message. The " - OK" wording is the same as the "Typ próby - OK" line the case already asserts, so I am not guessing at a new format.

In SensorMaximumLimitsForces, FE2 is 2000 N against a 1000 N sensor cap and carries "Siła zbyt wysoka". FE1.Max is asserted as 2000, following FE2's value rather than its cap. I extend it by lowering FE2 to 500 N. FE2.Error should become empty, FE2.Max should stay at the sensor's 1000, and FE1.Max should now read 500. FE1.Max following a later change of FE2 is what shows that the link is live and not computed once by SetForceSensorMax.

In ActiveFmaxBoundsBreakForceAndFE2, Fbreak at 950 N against Fmax at 1000 N reports both "Fbreak - Siła zbyt wysoka" and "Fmax - Siła zbyt niska". With Fbreak at 800 N, 800 ≤ 0.9 × 1000 = 900, and Fmax needs only 800 / 0.9 ≈ 888.9 N, which 1000 N meets. So GetInfo should report no error and both Error strings should be empty. Then I raise Fmax to 2 kN. Fbreak.Max should become 0.9 × 2000 = 1800, with the same precision of 9 the case already uses. FE2.Max should become 2000, because the active Fmax bounds FE2 and the 10000 N sensor maximum is well above it.

In CyclicForcePreLoadIsBoundByLoad, F at 300 N above a Load of 200 N reports both sides. I set F to 150 N and expect isError false, "Obciążenie wstępne - OK" and an empty F.Error. Then I set Load to 400 N and expect PreLoadParam.F.Max to be 400. The case's own comment says the pre-load maximum follows the cyclic Load with Load at 200 N. Load is set in "N" here, as the default load type in this case is probably force; the existing "Load 200 N" comment points that way.

The tube case checks one geometry: outer 10 mm, inner 8 mm, area π × (0.0001 − 0.000064) / 4. A formula with a squared term can pass for one input by accident. For example, a swapped radius/diameter factor that happens to cancel, or the inner term taken as B rather than B². I turn the fact into a theory over inner diameters of 8, 6 and 4 mm. The expected area is computed from the inline value in metres. For 6 mm the area is π × 0.000064 / 4 ≈ 5.027e-5 m², giving a stress factor of about 19894. For 4 mm it is π × 0.000084 / 4 ≈ 6.597e-5 m², about 15158. The 8 mm row keeps the original 2.827e-5 m² and 35368 exactly as before, so nothing is loosened. I keep the worked comment for 8 mm and say that the others follow the same formula.

I considered inner diameters close to 10 mm or above it, to test a degenerate tube. Whether B is limited by the outer diameter, and with what message, is not something I can ground here. A theory row that asserts an area for an invalid geometry would pin down accidental behaviour, so I keep to clearly valid sizes.

The wizard copy is the other gap. The only round-trip case uses a cyclic strain load and checks that Load above Remove still leaves both errors empty. The force limits are linked across three groups: general parameters, end conditions and the sensor maximum set through SetForceSensorMax. That linkage is most at risk in a binary copy. Handlers or back-references that are not serialised, or are rebuilt only in a constructor, would leave the copy with correct numbers but no live links. I add a case that activates Fmax, sets a 10000 N sensor maximum and takes the copy. It first checks that the copy kept what was worked out: Fmax still active, FE2.Max at 1000 and Fbreak.Max at 900. It then repeats the 950 N Fbreak scenario on the copy and expects both the Fbreak and the Fmax messages, which only appear if the cross-check still runs.

In the same case I change the threshold to 50 N and expect Fmax.Max to stay at 10000. The sensor case already shows that Fmax.Max is capped by the sensor maximum, and that a later threshold change must not reset it. On a copy, a lost sensor maximum would most likely show up as exactly this reset. I check Fmax.Max and not FE2.Max, because with Fmax active FE2.Max is bounded by Fmax and would not reveal the sensor value.

Two cases now need the same serialise–rewind–deserialise sequence, so I move it into a static helper next to Stretch. The helper takes the parameters and returns the copy. The cyclic case calls it in place of its inline BinaryFormatter block, and its assertions stay the same. The helper uses the same fully qualified BinaryFormatter and MemoryStream names as the inline code, so no new using directive is needed. Returning from inside the using block disposes the stream after deserialisation, which is the same order as today.

The header comment says that a final case checks that a binary round trip keeps cyclic values valid, and lists the topics. With a second round-trip case and checks that errors clear, that summary would be incomplete. I reword it to say that the last two cases cover the wizard copy for force limits and cyclic values, and that the cases also check that errors clear once a value is corrected.

Nothing in the program calls into this test class, and every member the new lines use is already used in the file in the same way. That covers SetUserValue with a value and a unit string, Max, Error, IsActive, GetInfo with out isError, SetForceSensorMax, S and CoeffStress. The xUnit Theory and InlineData attributes come from the namespace already imported. Every existing assertion stays. Apart from the appended checks and the helper call in the cyclic copy case, the only change to existing cases is the tube case becoming a theory whose first row is the old case.

@@ -1,8 +1,9 @@
 /*
  * Checks how TestParams validates values and links the force limits across its groups for a
  * tension test. The topics are GetInfo error text, the force sensor maximum, Fmax bounds, the tube
- * cross-section area, and cyclic pre-load. A final case checks that a binary round trip keeps
- * cyclic values valid. Every case starts from the Stretch helper.
+ * cross-section area, and cyclic pre-load. The cases also check that errors clear once a value is
+ * corrected. The last two cases check that a binary round trip, as the wizard copies parameters,
+ * keeps force limits linked and cyclic values valid. Every case starts from the Stretch helper.
  */
 using RalneLio;
 using Xunit;
@@ -23,6 +24,21 @@
             return tp;
         }
 
+        /// <summary>
+        /// Returns a copy made by a binary round trip of the whole object graph, as the wizard
+        /// copies the parameters before editing them.
+        /// </summary>
+        static TestParams WizardCopy(TestParams tp)
+        {
+            var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            using (var ms = new System.IO.MemoryStream())
+            {
+                bf.Serialize(ms, tp);
+                ms.Position = 0;
+                return (TestParams)bf.Deserialize(ms);
+            }
+        }
+
         [Fact]
         public void GetInfoReportsOutOfRangeValue()
         {
@@ -39,6 +55,14 @@
             // line for each bad value. Groups without errors read " - OK".
             Assert.Contains("Parametry próby - Błąd \r\nV - Prędkość zbyt wysoka\r\n", info);
             Assert.Contains("Typ próby - OK", info);
+
+            // Bringing V back within the limit clears the error and the group reads " - OK".
+            tp.TestGeneralParam.V.SetUserValue(5, "mm/s");
+            info = tp.GetInfo(out isError);
+            Assert.False(isError);
+            Assert.Equal("", tp.TestGeneralParam.V.Error);
+            Assert.Contains("Parametry próby - OK", info);
+            Assert.DoesNotContain("Prędkość zbyt wysoka", info);
         }
 
         [Fact]
@@ -59,6 +83,12 @@
             tp.TestGeneralParam.Threshold.SetUserValue(50, "N"); // a later change keeps the sensor's maximum
             Assert.Equal(1000, tp.TestGeneralParam.FE2.Max);
             Assert.Equal(1000, tp.EndConditionTestParam.Fmax.Max);
+
+            // Lowering FE2 below the cap clears its error, and FE1's maximum follows the new value.
+            tp.TestGeneralParam.FE2.SetUserValue(500, "N");
+            Assert.Equal("", tp.TestGeneralParam.FE2.Error);
+            Assert.Equal(1000, tp.TestGeneralParam.FE2.Max);
+            Assert.Equal(500, tp.TestGeneralParam.FE1.Max);
         }
 
         [Fact]
@@ -83,17 +113,33 @@
             Assert.True(isError);
             Assert.Contains("Fbreak - Siła zbyt wysoka", info);
             Assert.Contains("Fmax - Siła zbyt niska", info); // Fmax ≥ Fbreak / 0.9
-        }
-
-        [Fact]
-        public void TubeAreaGivesStressFactor()
+
+            // 800 N lies within 0.9 × 1000 N, and 1000 N is above 800/0.9 ≈ 888.9 N, so both
+            // errors clear.
+            tp.EndConditionTestParam.Fbreak.SetUserValue(800, "N");
+            info = tp.GetInfo(out isError);
+            Assert.False(isError);
+            Assert.Equal("", tp.EndConditionTestParam.Fbreak.Error);
+            Assert.Equal("", tp.EndConditionTestParam.Fmax.Error);
+
+            // Raising Fmax to 2 kN moves both bounds that follow it.
+            tp.EndConditionTestParam.Fmax.SetUserValue(2, "kN");
+            Assert.Equal(1800, tp.EndConditionTestParam.Fbreak.Max, 9);
+            Assert.Equal(2000, tp.TestGeneralParam.FE2.Max);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(6)]
+        [InlineData(4)]
+        public void TubeAreaGivesStressFactor(double inner)
         {
             var tp = Stretch();
             tp.CrossSectionParam.TypeCrossSection = CrossSections.Tube;
-            tp.CrossSectionParam.B.SetUserValue(8, "mm"); // outer 10 mm, inner 8 mm
-            // Worked area: π × (0.0001 − 0.000064)/4 ≈ 2.827e-5 m². The stress factor is its
-            // reciprocal, about 35368.
-            double area = System.Math.PI * (0.01 * 0.01 - 0.008 * 0.008) / 4;
+            tp.CrossSectionParam.B.SetUserValue(inner, "mm"); // outer 10 mm, inner diameter B
+            // Worked area for 8 mm: π × (0.0001 − 0.000064)/4 ≈ 2.827e-5 m². The stress factor is
+            // its reciprocal, about 35368. The other inner diameters follow the same formula.
+            double area = System.Math.PI * (0.01 * 0.01 - inner / 1000 * (inner / 1000)) / 4;
             Assert.Equal(area, tp.S, 12);
             Assert.Equal(1 / area, tp.CoeffStress, 6);
         }
@@ -116,6 +162,44 @@
             Assert.Contains("Obciążenie wstępne - Błąd \r\nFo - Siła zbyt wysoka", info);
             Assert.Contains("Obciążenie (Load) - Siła zbyt niska", info); // Load ≥ pre-load
             Assert.DoesNotContain("Parametry próby - ", info); // general group hidden when cyclic
+
+            // 150 N lies within the Load, so the pre-load group reads " - OK" again.
+            tp.PreLoadParam.F.SetUserValue(150, "N");
+            info = tp.GetInfo(out isError);
+            Assert.False(isError);
+            Assert.Contains("Obciążenie wstępne - OK", info);
+            Assert.Equal("", tp.PreLoadParam.F.Error);
+
+            // A larger Load raises the pre-load maximum with it.
+            tp.TestCyclicParam.Load.SetUserValue(400, "N");
+            Assert.Equal(400, tp.PreLoadParam.F.Max);
+        }
+
+        [Fact]
+        public void ForceLimitsStayLinkedInWizardCopy()
+        {
+            var tp = Stretch();
+            tp.EndConditionTestParam.Fmax.IsActive = true; // 1 kN
+            tp.SetForceSensorMax(10000);
+            tp = WizardCopy(tp);
+
+            // The copy keeps the limits worked out before the round trip.
+            Assert.True(tp.EndConditionTestParam.Fmax.IsActive);
+            Assert.Equal(1000, tp.TestGeneralParam.FE2.Max);
+            Assert.Equal(900, tp.EndConditionTestParam.Fbreak.Max, 9);
+
+            // The links between groups must still work on the copy: a later change is checked
+            // against the other values, the same as in ActiveFmaxBoundsBreakForceAndFE2.
+            tp.EndConditionTestParam.Fbreak.IsActive = true;
+            tp.EndConditionTestParam.Fbreak.SetUserValue(950, "N");
+            bool isError;
+            string info = tp.GetInfo(out isError);
+            Assert.True(isError);
+            Assert.Contains("Fbreak - Siła zbyt wysoka", info);
+            Assert.Contains("Fmax - Siła zbyt niska", info);
+
+            tp.TestGeneralParam.Threshold.SetUserValue(50, "N"); // the sensor maximum survives too
+            Assert.Equal(10000, tp.EndConditionTestParam.Fmax.Max);
         }
 
         [Fact]
@@ -129,13 +213,7 @@
 
             // The binary round trip copies the whole object graph. After it, Load (5 mm) above
             // Remove (2 mm) must still leave both error texts empty.
-            var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter(); // as Wizard copies tp
-            using (var ms = new System.IO.MemoryStream())
-            {
-                bf.Serialize(ms, tp);
-                ms.Position = 0;
-                tp = (TestParams)bf.Deserialize(ms);
-            }
+            tp = WizardCopy(tp); // as Wizard copies tp
             Assert.Equal("", tp.TestCyclicParam.Load.Error);
             Assert.Equal("", tp.TestCyclicParam.Remove.Error);
         }
